The versus panel never tells players how many heroes each side is bringing; they have to compare the slots one by one to notice that a team is short-handed. Offer an optional text per side giving the number of heroes fielded out of the available slots, refreshed each time the panel is prepared. Panels whose layout has no such text must keep working as they do now.

OnPrepareShowInterface goes through the slots once, looks up the hero for each side's team member, and hands it straight to SetVSInfoSlot together with the bonus array and the self flag. After the loop it writes the two role names and is done. The looked-up hero exists only as an argument, so nothing in the method knows how many of the lookups produced a hero. That is why the panel has no head count to show: the information passes through the loop and is dropped.

The loop is the natural place to gather it. I keep each hero in a local, pass that local on exactly as before, and raise a per-side counter when it is not null. I considered having SetVSInfoSlot return whether it filled the slot, but that gives a method that fills widgets a second job. A separate counting pass would repeat every GetCharacter and GetTeamMember call. Keeping the locals costs neither, and the order stays the same within each slot: own lookup, own fill, opponent lookup, opponent fill.

The text goes into two new public label fields beside the existing ones, so a designer can attach them in the inspector. Layouts already in the project have nothing assigned there, so a small helper returns early when the label is missing. I put the check in the helper because I don't know how SetLabelText treats a missing label, and that still has to be checked if anyone wants to lean on it. The text is just two numbers with a slash, which needs no new localization key. For the slot total I use myPlayersHead.Length on both sides, since that is the bound the loop already applies to the opponent too.

Take five head sprites, an own team whose lookups give heroes for slots 0, 1 and 2 and null for 3 and 4, and an opponent with all five. Today the method makes ten SetVSInfoSlot calls, sets both names, and the 3 against 5 is stated nowhere. With the change the same ten calls happen, the names are set, and the labels read 3/5 and 5/5. If only the player's label is attached, it reads 3/5 and the opponent's side is skipped without an error. A gap in the middle of the team, say heroes in slots 0 and 2 only, gives 2/5, because heroes are counted and the last filled index plays no part.

Both counters are locals starting at zero, so showing the panel again with a different team overwrites the earlier text. A side with no heroes at all reads 0/5, which is honest and better than a blank. A test should pin down the full team, the gap in the middle, the empty team, a second show after the team has changed, and a panel with neither label attached, which must still fill its slots and names.

@@ -27,6 +27,10 @@
     public UISprite[] counterPlayersQuality;
     public UILabel[] myPlayersInfo;
     public UILabel[] counterPlayersInfo;
+    // Optional: heroes fielded out of the available slots, e.g. "3/5". Leave unassigned when the
+    // layout has no room for them.
+    public UILabel myTeamCountLabel;
+    public UILabel counterTeamCountLabel;
 
     public override void OnPrepareShowInterface()
     {
@@ -37,14 +41,41 @@
 
 		// The bound is myPlayersHead.Length for both sides, so the opponent's arrays and both
 		// bonus arrays need that many entries.
+		int myCount = 0;
+		int counterCount = 0;
 		for (int i = 0; i < myPlayersHead.Length; i++)
 		{
-			SetVSInfoSlot(i, userData._MyHeros.GetCharacter(userData._MyTeams._BattleTeam.GetTeamMember(i)), userData._PVPBonus, true);
-            SetVSInfoSlot(i, enemyData._MyHeros.GetCharacter(enemyData._MyTeams._BattleTeam.GetTeamMember(i)), enemyData._PVPBonus, false);
+			HeroDataBase myHero = userData._MyHeros.GetCharacter(userData._MyTeams._BattleTeam.GetTeamMember(i));
+			SetVSInfoSlot(i, myHero, userData._PVPBonus, true);
+			if (null != myHero)
+			{
+				myCount++;
+			}
+
+			HeroDataBase counterHero = enemyData._MyHeros.GetCharacter(enemyData._MyTeams._BattleTeam.GetTeamMember(i));
+			SetVSInfoSlot(i, counterHero, enemyData._PVPBonus, false);
+			if (null != counterHero)
+			{
+				counterCount++;
+			}
 		}
 
         GameLayerInterface.SetLabelText(myUserNameLabel, userData.roleName);
         GameLayerInterface.SetLabelText(counterUserNameLabel, enemyData.roleName);
+        SetTeamCount(myTeamCountLabel, myCount);
+        SetTeamCount(counterTeamCountLabel, counterCount);
+    }
+
+    private void SetTeamCount(UILabel label, int count)
+    {
+        // Layouts without the count label simply do not show it.
+        if (null == label)
+        {
+            return;
+        }
+
+        // Both sides share the slot count that bounds the loop above.
+        GameLayerInterface.SetLabelText(label, string.Format("{0}/{1}", count, myPlayersHead.Length));
     }
 
     private void SetVSInfoSlot(int slot, HeroDataBase character, PVP_BONUS_TYPE[] pvpBonus, bool self)
